When a glTF texture cannot be built, the error text is little help to whoever reads the console. Lines such as "Unable to get sampler wrapT" or "Unable to get VuImage" do not say which texture failed, what the unread part was for, or which native result came back. In a model with many textures they cannot be traced to an asset. Please reword all six failure messages so that each identifies the texture, even one with no name, states what could not be read and why it matters, and reports the native result. Loading itself should behave as before.

GetTexture runs a chain of native lookups, and six of them end the attempt when they fail: sampler, source, min filter, wrapS, wrapT and image. Each failure branch logs one fixed sentence and returns null. The control flow is sound. The weakness is the sentence, because it is the only thing a person sees when a model turns up without one of its textures.

The first gap is identity. "Unable to get sampler wrapT" is the same text for every texture in every model. GLTFMetallicRoughnessMaterial creates the wrapper from a bare native pointer, so a scene with a dozen textures can print that line with no way to tell which asset to open. The native side offers a name through csTextureGetName, yet the present code asks for it only after all six lookups have succeeded, which is exactly when no error message needs it.

The second gap is the status. Every branch has just compared result with CsResult.OK, so the native answer is at hand, and then it is dropped. Two failures of the same step for different native reasons read identically. Printing the value costs nothing and is the first thing anyone would want when comparing a failing model with a working one.

The third gap is wording. The six sentences mix vocabularies: most speak of texture and sampler, while the last says "Unable to get VuImage", which is an internal wrapper type and not something a model's author knows. None says what the missing piece is for. A person who knows Unity's wrap settings but not glTF gets no hint that wrapS is the horizontal direction and wrapT the vertical one.

I want all six to share one sentence shape: which texture could not be created, what could not be read, what it is needed for, and the native result. Writing that out six times invites the same drift that is there now, so the shape belongs in one small private method, LogTextureError, and each branch supplies only the two phrases that differ plus its result. The failed step stays readable where it happens.

Take a texture named Wood whose wrapT lookup fails with a result that prints as 3. Today the console shows: Unable to get sampler wrapT. With the new text it shows: Unable to create glTF texture "Wood": could not read the sampler's wrapT mode, needed for vertical wrapping. Native result: 3. The asset, the setting and the status are all in one line, and the method still returns null.

The name cannot be assumed. The lookup itself may fail, or succeed with an empty string, and Marshal.PtrToStringAnsi gives null for a zero pointer. All three have to lead to something better than a pair of empty quotes. For those cases I use the native handle in hexadecimal, with a remark that no name is available. It does not lead to an asset by itself, but it separates two nameless textures in one session and shows when the same one fails again.

As a second example, take a nameless texture with the handle 8000 whose image cannot be fetched, again with a result of 3. Today's text is: Unable to get VuImage. The new text is: Unable to create glTF texture 0x1F40 (no name available): could not read the image of the texture's source, needed for its size and pixels. Native result: 3. The internal type name is gone, and the reader learns that the image was the missing part.

The name is now wanted in two situations, on success for the Unity object and on failure for the message, so I move the lookup into GetTextureName and use it from both. It keeps its present contract: an empty string when the native call does not return OK, otherwise whatever the marshaller gives. On success it is still asked for at the same moment, after the Image is constructed and before the texture is created, so the name given to the Unity texture does not change.

I considered reading the name at the top of GetTexture and passing it along. That would be slightly shorter, but it would put an optional lookup ahead of the required ones on every load just to serve the rare failure. Asking for it only when a message is being composed leaves the order of native calls on the successful path alone. On the failing path there is one extra call, made with the same handle that the sampler lookup already receives.

One detail matters in that failing path: the name lookup produces a CsResult of its own. If it were stored in the variable that holds the failed step's status, the message could report OK for a step that had just failed. Keeping the lookup in its own method with its own local result, and passing the failed step's result as an argument, rules that out. I print the value as it formats itself and do not map it to friendlier words, since I would be guessing at what each status means.

Another route would be to carry on with defaults when only a filter or wrap setting is unreadable, so that fewer messages appear at all. That may be a reasonable idea, but it changes which models show a texture, and it is a decision about loading, not about text. I leave every early return where it is. I also keep the severity: all six remain errors through Log.Error, because in each case no texture comes out.

The header comment says that a failed step is logged and not cached, so the next access starts over. That stays true, and it means a texture that keeps failing can repeat its message on each access. The repetition exists today as well, but with the name or handle in the text it now reads as one texture failing again and not as several. I extend the comment to say what the message contains, so that a later step added to the chain follows the same form.

A test should pin the complete message for one named failure and one nameless failure, and then the distinguishing phrase for each of the six steps, with wrapS tied to horizontal and wrapT to vertical since those are easy to swap. It should also check that the reported result is the failing step's even when the name lookup succeeds, and that a successful load still carries the native name. The native calls are static, so this probably needs a stand-in native library. Anything that matches the old sentences literally, such as a log filter, would need adjusting, and that still has to be checked.

@@ -3,7 +3,9 @@
  * reads the sampler and image source, then the sampler's min filter and both wrap modes, then the
  * image, copies its pixels into a new texture and applies the mapped wrap and filter settings. A
  * failed step before the texture is created is logged and returns null without caching, so the
- * next access starts over. Equality and hashing use only the native handle.
+ * next access starts over. Each such message identifies the texture by name, or by native handle
+ * if it has no name, and says what could not be read, what that is needed for and which native
+ * result came back. Equality and hashing use only the native handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,7 +55,9 @@
                                                   out IntPtr samplerPtr);
             if (result != CsResult.OK)
             {
-                Log.Error("Unable to get texture sampler");
+                LogTextureError("the texture's sampler",
+                                "its filter and wrap settings",
+                                result);
                 return null;
             }
 
@@ -61,7 +65,9 @@
                                                       out IntPtr sourcePtr);
             if (result != CsResult.OK)
             {
-                Log.Error("Unable to get texture source");
+                LogTextureError("the texture's source",
+                                "finding its image",
+                                result);
                 return null;
             }
 
@@ -71,7 +77,9 @@
                                                         filterMode);
             if (result != CsResult.OK)
             {
-                Log.Error("Unable to get sampler min filter");
+                LogTextureError("the sampler's minFilter",
+                                "choosing how the texture is smoothed",
+                                result);
                 return null;
             }
 
@@ -80,7 +88,9 @@
                                                 out CsTextureWrapType wrapModeU);
             if (result != CsResult.OK)
             {
-                Log.Error("Unable to get sampler wrapS");
+                LogTextureError("the sampler's wrapS mode",
+                                "horizontal wrapping",
+                                result);
                 return null;
             }
 
@@ -89,7 +99,9 @@
                                                 out CsTextureWrapType wrapModeV);
             if (result != CsResult.OK)
             {
-                Log.Error("Unable to get sampler wrapT");
+                LogTextureError("the sampler's wrapT mode",
+                                "vertical wrapping",
+                                result);
                 return null;
             }
 
@@ -98,7 +110,9 @@
                                                       out IntPtr imagePtr);
             if (result != CsResult.OK)
             {
-                Log.Error("Unable to get VuImage");
+                LogTextureError("the image of the texture's source",
+                                "its size and pixels",
+                                result);
                 return null;
             }
 
@@ -106,11 +120,7 @@
 
             // The name lookup is optional; if it fails the texture is still built, just without
             // the native name.
-            string textureName = "";
-            result = VuCesiumTiles.csTextureGetName(mNativeTexture,
-                                                    out IntPtr namePtr);
-            if (result == CsResult.OK)
-                textureName = Marshal.PtrToStringAnsi(namePtr);
+            string textureName = GetTextureName();
 
             // Created at the image's size and mapped pixel format with no mipmap chain; the field
             // is assigned here, so only failures before this point leave it null.
@@ -131,6 +141,54 @@
         }
 
         /// <summary>
+        /// Returns the native texture name, or an empty string if the lookup fails. The name may
+        /// also be empty or null after a successful lookup.
+        /// </summary>
+        private string GetTextureName()
+        {
+            CsResult result =
+                VuCesiumTiles.csTextureGetName(mNativeTexture,
+                                               out IntPtr namePtr);
+            if (result != CsResult.OK)
+                return "";
+
+            return Marshal.PtrToStringAnsi(namePtr);
+        }
+
+        /// <summary>
+        /// Words the texture for a message: by name if it has one, otherwise by native handle, so
+        /// that several textures without a name can still be told apart.
+        /// </summary>
+        private string DescribeTexture()
+        {
+            string textureName = GetTextureName();
+            if (string.IsNullOrEmpty(textureName))
+                return $"glTF texture 0x{mNativeTexture.ToInt64():X} (no name available)";
+
+            return $"glTF texture \"{textureName}\"";
+        }
+
+        /// <summary>
+        /// Logs why the Unity texture could not be created. All failed steps share this sentence,
+        /// so they read alike in the console.
+        /// </summary>
+        /// <param name="unreadPart">
+        /// The part of the glTF data that failed, worded to follow "could not read".
+        /// </param>
+        /// <param name="purpose">
+        /// What that part is used for, worded to follow "needed for".
+        /// </param>
+        /// <param name="result">The native result of the failed step.</param>
+        private void LogTextureError(string unreadPart,
+                                     string purpose,
+                                     CsResult result)
+        {
+            Log.Error($"Unable to create {DescribeTexture()}: " +
+                      $"could not read {unreadPart}, needed for {purpose}. " +
+                      $"Native result: {result}.");
+        }
+
+        /// <summary>
         /// Unknown wrap types fall back to Repeat.
         /// </summary>
         private static TextureWrapMode
